On 64-bit Windows, installing precompiles DataPortConsole.exe only for the runtime that happens to host the installer. If a 32-bit host performs the installation and the console later starts as a 64-bit process, no matching native image exists, so it is compiled at startup and the install-time work is wasted. Installation should produce a native image for both the 32-bit and the 64-bit runtime of the same version whenever both are present, and uninstalling should remove both again. Machines with only one of them should behave exactly as they do now.

Commit and Uninstall both ask RuntimeEnvironment.GetRuntimeDirectory() for a folder, append ngen.exe and start that one tool against DataPortConsole.exe. The folder belongs to the runtime that is executing the installer, and the comment in Commit says as much: images are made for that runtime. That is only right if the console later runs on the same one.

On 64-bit Windows that match is not guaranteed. A native image serves one processor architecture, and the host that loads an installer class is quite often a 32-bit process. If the console is built for any processor, which is probable but should be checked in its project settings, it starts as a 64-bit process there and ignores a 32-bit image. Nothing fails visibly; the console simply loses the faster start that running ngen is meant to give it.

Take a 32-bit host whose runtime directory is C:\Windows\Microsoft.NET\Framework\v4.0.30319\. Today Commit starts the ngen.exe in that folder with the install argument and stops there. With the new code that run still comes first, and a second one follows with C:\Windows\Microsoft.NET\Framework64\v4.0.30319\ngen.exe, provided that file exists. Starting from a 64-bit host, the order is reversed: Framework64 first, then Framework. On a 32-bit machine there is no Framework64 folder, the existence check is false, and only the single run of today remains.

One alternative is to pick the right runtime by examining how the console was built. That needs more machinery, and the answer can still vary with build flags and the operating system. Covering both runtimes is simpler and costs one extra ngen run at install time. Another is to swap the installer's own runtime for the 64-bit one, but that only moves the gap to consoles that run as 32-bit. I also keep the version folder identical instead of scanning for every version, because the present code targets the version hosting the installer and widening that is a separate decision.

Both methods need the same sequence, so I put it in one private method, RunNGen, that receives the prepared Process. Commit and Uninstall still build their own arguments, and those stay word for word the same. Only FileName varies between runs. Calling Start again on the same Process object is allowed, since it releases the previous process first, and WaitForExit after each start keeps the runs sequential. The runtime directory normally ends in a separator, so I trim it before taking parent folders; otherwise the first GetDirectoryName would merely strip the separator and the sibling path would come out wrong.

The installer's own ngen.exe is added to the list without an existence check. If it is missing, Start throws as it does now, and I don't want to hide that. The other one is optional and therefore checked. The exit code is not read today and I leave that alone, which matters in two cases: a console built strictly for 32-bit cannot get a useful 64-bit image, and an installation made before this change has only one image to remove. In both, the extra ngen run may report an error of its own, but the installer carries on. The comments about which runtime gets an image, and the one in Uninstall about a single image, have to follow the new behaviour.

A check should cover a 64-bit machine with both runtimes: after an install from a 32-bit host, ngen display run from each framework folder lists DataPortConsole.exe, and after uninstalling neither does. Repeating it from a 64-bit host pins the other direction. A 32-bit machine should show exactly one ngen run per operation. An installation folder with a space in its path is worth including, since the quoted argument is now used twice.

@@ -2,7 +2,8 @@
  * Generates a native image of DataPortConsole.exe with the runtime's ngen tool when an
  * installation commits, and removes that image on uninstall. Commit and Uninstall each run the
  * base installer step first. Each then finds ngen.exe, builds the console's path from this
- * installer assembly's folder, and runs ngen without a window, waiting until it exits.
+ * installer assembly's folder, and runs ngen without a window, waiting until it exits. Where the
+ * 32-bit and the 64-bit runtime are both installed, ngen runs once for each, as each needs its own image.
  */
 using System.Collections.Generic;
 using System.Configuration.Install;
@@ -27,37 +28,50 @@
 
         public override void Commit(System.Collections.IDictionary savedState) {
             base.Commit(savedState);
-            // ngen.exe is taken from the folder of the runtime running this installer, so images
-            // are made for that runtime.
-            string path = RuntimeEnvironment.GetRuntimeDirectory();
-            string netPath = Path.Combine(path, "ngen.exe");
             Process proc = new Process();
             string assemblypath = this.Context.Parameters["assemblypath"];
             // DataPortConsole.exe is expected in the same folder as this installer assembly.
             string dataPortConsolePath = Path.Combine(Path.GetDirectoryName(assemblypath), "DataPortConsole.exe");
             proc.StartInfo.CreateNoWindow = true;
-            proc.StartInfo.FileName = netPath;
             // Quotes keep a path with spaces as one argument.
             proc.StartInfo.Arguments = "install \"" + dataPortConsolePath + "\"";
             proc.StartInfo.UseShellExecute = false;
-            proc.Start();
-            proc.WaitForExit();
+            RunNGen(proc);
         }
 
         public override void Uninstall(System.Collections.IDictionary savedState) {
             base.Uninstall(savedState);
-            string path = RuntimeEnvironment.GetRuntimeDirectory();
-            string netPath = Path.Combine(path, "ngen.exe");
             Process proc = new Process();
             string assemblypath = this.Context.Parameters["assemblypath"];
             string dataPortConsolePath = Path.Combine(Path.GetDirectoryName(assemblypath), "DataPortConsole.exe");
             proc.StartInfo.CreateNoWindow = true;
-            proc.StartInfo.FileName = netPath;
-            // Uses the same path as Commit, so the image that was registered is the one removed.
+            // Uses the same path as Commit, so the images that were registered are the ones removed.
             proc.StartInfo.Arguments = "uninstall \"" + dataPortConsolePath + "\"";
             proc.StartInfo.UseShellExecute = false;
-            proc.Start();
-            proc.WaitForExit();
+            RunNGen(proc);
+        }
+
+        /// <summary>
+        /// Runs the prepared ngen command with the runtime running this installer, and then with the
+        /// 32-bit or 64-bit counterpart of the same version if that is installed too.
+        /// </summary>
+        private static void RunNGen(Process proc) {
+            string path = RuntimeEnvironment.GetRuntimeDirectory().TrimEnd(Path.DirectorySeparatorChar);
+            List<string> netPaths = new List<string>();
+            netPaths.Add(Path.Combine(path, "ngen.exe"));
+            // The runtimes lie side by side as Framework\<version> and Framework64\<version>.
+            string framework = Path.GetDirectoryName(path);
+            foreach (string name in new string[] { "Framework", "Framework64" }) {
+                string netPath = Path.Combine(Path.Combine(Path.GetDirectoryName(framework), name), Path.Combine(Path.GetFileName(path), "ngen.exe"));
+                if (!string.Equals(name, Path.GetFileName(framework), System.StringComparison.OrdinalIgnoreCase) && File.Exists(netPath)) {
+                    netPaths.Add(netPath);
+                }
+            }
+            foreach (string netPath in netPaths) {
+                proc.StartInfo.FileName = netPath;
+                proc.Start();
+                proc.WaitForExit();
+            }
         }
     }
 }
